The occupation factory can look up or reload a stored occupation only one key at a time. Code that holds several keys has to write its own loop, and each loop must settle what to do with repeated keys and with keys that have no occupation behind them. We want to find, or reload, a whole set of occupations by key in one call. The result should follow the order of the keys, hold each occupation once, and tell the caller which keys produced nothing. Existing single-key lookups, searches and creation must behave as they do today.

The factory's key-based access is strictly singular. FindObject takes one System.Guid, passes it to the base class and casts the result to ListOccupation; ReplaceObject takes one System.Guid and hands it to ReloadObject. Everything that returns several occupations goes through a Qualifier, or through some other search that is not expressed in keys. A caller that already knows exactly which occupations it wants, because it holds their keys, has nothing to call except the singular methods in a loop.

That loop looks trivial, but it carries decisions that are easy to get wrong. The cast in FindObject lets a null through untouched, so a key with no stored occupation most likely comes back as null, and a careless loop puts that null into its list. A repeated key gives the same occupation twice. With ReplaceObject a repeat is also wasteful, since the object is reloaded a second time for no gain. These rules belong in one place, next to the methods whose results they interpret.

I want two public methods, FindObjects and ReplaceObjects, matching the singular pair. Each takes a sequence of keys, returns an IList of ListOccupation and hands back the unmatched keys through an out parameter called missingKeys. The only difference between them is which singular method runs per key, so the walking, the removal of repeats and the sorting into found and missing go into one private helper, LookUpEach, which receives the lookup as a delegate. Passing FindObject and ReplaceObject themselves, rather than going round them to the base class, means the plural forms cannot drift from what the singular ones do.

The obvious alternative is a single search built with Qualifier.Format, with one comparison per key joined into a long condition. I am not taking it. It would need the name of the key property inside a format string, the condition would grow with the number of keys, and the order of the result would be whatever the search gives, so I would still have to match objects to keys afterwards to learn which are missing. It also has no counterpart for reloading. The price of my choice is one lookup per distinct key, which seems acceptable for the modest sets a list of occupations suggests. If someone needs thousands of keys at once, that trade has to be looked at again.

I prefer an out parameter to quietly skipping unmatched keys. If the method only returned a shorter list, a caller could compare counts, but repeats in the input would make the counts differ too, and the comparison would mislead. With missingKeys in the signature, the caller has to receive the information and can then decide whether a gap matters.

Take the keys A, B, A, where A has an occupation and B has none, and assume FindObject answers null for B. Today a plain loop makes three calls and collects the occupation for A, a null, and the occupation for A again. With FindObjects the helper makes two lookups, returns a list holding just the occupation for A, and sets missingKeys to a list holding B. For the keys C, A, both stored, the result is the occupation for C followed by the one for A, because order follows first appearance and not anything in the store.

An empty sequence gives two empty lists and no lookups. If B appears twice it is reported once, since the check for repeats comes before the lookup. An exception from a lookup is not caught, so it reaches the caller just as it does from a single call; for ReplaceObjects that means the earlier keys have already been reloaded by then. Whether ReloadObject answers null or throws for a key that no longer exists still has to be checked. If it throws, ReplaceObjects passes that on and missingKeys never gets to report the key.

Nothing existing changes its signature or its body. The survey demographics control builds this factory from its data object's context and calls CreateObject with no argument, and that call is untouched because both new public names are distinct from it. Besides the methods, the file needs System.Collections.Generic for the collection types, and the description at the top should mention lookups by a set of keys, since it speaks only of passing single lookups on and casting their results.

A test should pin down the A, B, A case for FindObjects, checking both the returned list and missingKeys, then the order for C, A, and the empty input. For ReplaceObjects, the thing worth asserting is that a repeated key triggers a single reload, along with whatever ReloadObject turns out to do for an unknown key.

@@ -1,8 +1,10 @@
 /*
  * Gives typed access to stored occupation entities by passing each lookup to ObjectFactoryTable or
- * the ObjectContext and casting the result to ListOccupation or its list type.
+ * the ObjectContext and casting the result to ListOccupation or its list type. A set of keys can
+ * be found or reloaded in one call, which also reports the keys that have no occupation.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Framework;
@@ -33,9 +35,28 @@
         {
             return ReloadObject(arg0);
 		}
+
+		/// <summary>
+		/// Reloads the object of each distinct key through ReplaceObject, in the order of the keys.
+		/// Keys that yield no object are handed back in missingKeys.
+		/// </summary>
+		public IList<ListOccupation> ReplaceObjects(IEnumerable<System.Guid> keys, out IList<System.Guid> missingKeys)
+		{
+			return LookUpEach(keys, ReplaceObject, out missingKeys);
+		}
+
 		public ListOccupation FindObject(System.Guid arg0)
         {
             return (ListOccupation)base.FindObject(arg0);
+		}
+
+		/// <summary>
+		/// Finds the object of each distinct key through FindObject, in the order of the keys.
+		/// Keys that yield no object are handed back in missingKeys.
+		/// </summary>
+		public IList<ListOccupation> FindObjects(IEnumerable<System.Guid> keys, out IList<System.Guid> missingKeys)
+		{
+			return LookUpEach(keys, FindObject, out missingKeys);
 		}
 
 		public IEntityObjectList<ListOccupation> Find(Qualifier q)
@@ -76,5 +97,35 @@
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<ListOccupation>)base.FindWithLimit(limit, q);
 		}
+
+		/// <summary>
+		/// Runs lookup once for each distinct key and keeps the order of first appearance. A null
+		/// result is left out of the returned list and its key goes to missingKeys instead.
+		/// </summary>
+		private static IList<ListOccupation> LookUpEach(IEnumerable<System.Guid> keys,
+			Func<System.Guid, ListOccupation> lookup, out IList<System.Guid> missingKeys)
+		{
+			List<ListOccupation> found = new List<ListOccupation>();
+			missingKeys = new List<System.Guid>();
+			HashSet<System.Guid> seen = new HashSet<System.Guid>();
+			foreach (System.Guid key in keys)
+			{
+				if (!seen.Add(key))
+				{
+					continue;
+				}
+
+				ListOccupation occupation = lookup(key);
+				if (occupation == null)
+				{
+					missingKeys.Add(key);
+				}
+				else
+				{
+					found.Add(occupation);
+				}
+			}
+			return found;
+		}
 	}
 }
